The tests for device data work with one account and one room at a time. Nothing would fail if the call log or the seen marks of one account leaked into another, if a call wiped a missed ring from a different room, or if a newer seen mark were ignored. People who sign in with two accounts on one device would notice at once. Please have the tests pin that seen marks and call logs belong to one account and one room, and that a newer seen mark moves the old one forward. Existing checks must stay.

The two tests that touch device files each create one random account and then work in a single room. The status test marks "!s:x" twice for one user; the call log test records rings, takes a call and clears the log, all in "!r:x". Everything they say about storage is therefore said about one key, and the fact that there are several keys is never exercised.

That matters because both sets of calls take an account and a room as arguments. An implementation that dropped either argument on the way to disk would probably still satisfy these tests, since with only one value of each there is nothing to confuse. The user would see it as another account's missed calls, or as a status ring that looks seen when it is not.

There is a second, smaller hole in the seen marks. The status test writes now first and now - 5000 second, so it only covers an older mark arriving after a newer one. Storage that kept the first mark forever would end with the same value as storage that keeps the highest one.

With numbers: let now be 1700000005000. The present order writes 1700000005000 and then 1700000000000, and both a "first wins" rule and a "highest wins" rule leave 1700000005000. The new room test writes 1700000000000 first and 1700000005000 last in "!s:x", so "first wins" leaves 1700000000000 and fails, while "highest wins" leaves 1700000005000 and passes. The existing order stays, because it is the half that catches "last wins".

In the same test I mark "!t:x" with now - 3000 between the two marks of "!s:x". If rooms shared a slot, one of the two reads would come back with the other room's number, or not at all. I also check that "!u:x", which is never marked, has no entry, so that a store that invents marks is caught as well.

The account test for seen marks is deliberately built around the highest-wins rule. The first account marks the room with now, then the second marks the same room with now - 5000. If the two shared storage, the second mark would lose against the first and read as now. Using an older value for the second account makes that leak visible, where a newer one would only show up on the first account's side.

I read the second account both before and after its own mark. The read before must be empty, which pins that another account's mark does not appear there. I read the first account again at the end, so that a write for the second cannot disturb it unnoticed.

For calls, the room question is what a taken call replaces. The existing test shows that one incoming entry remains after a missed ring in "!r:x" and a call there. It would show the same if the call removed every missed ring of the account. In the new test two rooms ring at the same moment, and the call in "!r:x" must leave exactly one incoming and one missed entry. With the wrong rule the log would hold only the incoming one.

I give both rings the same timestamp on purpose. Recording one ring twice yields a single entry today, so there is some rule for recognising repeats. If that rule looked at the time alone, the second room's ring would vanish; it should take the room into account, and an equal timestamp is the input that tells the two apart.

After that, a call in "!q:x" takes the place of the second ring, and both calls have to be there with their own durations, 65000 and 5000. Clearing then has to empty the account across both rooms. I do not want to assert anything about the order in which the log returns entries, since that is a separate decision, so I sort the kinds and look the durations up by value.

The account side of the call log fits into the existing test. Its sequence of ring, call and clear is exactly what a second account in the same room should survive. Before that account rings, its log must be empty; after the first account has taken its call and cleared its log, the second must still show one missed entry. A clear that deletes everything for the device would pass today and fail then. All the present assertions there stay as they are.

With several accounts per test, the inline Guid expression would be repeated many times, so I give it one small private helper that takes a word for the prefix. The ids keep the same shape as today: "@seen-" or "@calls-", then the Guid digits, then ":x". A fixed name would be shorter, but device files last for the whole run, and a data folder set from outside may last longer still, so random accounts are the safer basis.

I considered pulling the account and room cases into theories with inline data, but the cases are sequences of writes rather than variations of one input, and each step depends on the one before. Plain facts read better here. I also considered checking file names in the data folder. That would tie the tests to the storage layout, whereas reading through ReadSeen and Read states the rule the screens rely on.

No production behaviour changes, only what is checked. I expect the storage to satisfy all of this already, because the signatures are clearly built for it, but that still has to be checked by running the tests. If one of them fails, it has found a real mix-up between accounts or rooms, and the assertion should stay while the storage is put right.

@@ -17,6 +17,9 @@
             Environment.SetEnvironmentVariable("BRIMEVEX_DATA_DIR",
                 Path.Combine(Path.GetTempPath(), "brimevex-tests-" + Environment.ProcessId));
     }
+
+    /// <summary>An account that no other test writes for: device files last for the whole run.</summary>
+    private static string NewUser(string what) => "@" + what + "-" + Guid.NewGuid().ToString("N") + ":x";
 
     [Fact]
     public void Each_wallpaper_has_a_unique_id_and_the_recipe_of_its_kind()
@@ -87,6 +90,36 @@
     }
 
     [Fact]
+    public void Seen_marks_move_forward_and_belong_to_one_room()
+    {
+        var user = NewUser("seen");
+        var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        StatusRooms.MarkSeen(user, "!s:x", now - 5000);
+        StatusRooms.MarkSeen(user, "!t:x", now - 3000);
+        StatusRooms.MarkSeen(user, "!s:x", now);
+
+        var seen = StatusRooms.ReadSeen(user);
+        Assert.Equal(now, seen["!s:x"]);
+        Assert.Equal(now - 3000, seen["!t:x"]);
+        Assert.False(seen.ContainsKey("!u:x"));
+    }
+
+    [Fact]
+    public void Seen_marks_belong_to_one_account()
+    {
+        var first = NewUser("seen");
+        var second = NewUser("seen");
+        var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        StatusRooms.MarkSeen(first, "!s:x", now);
+        Assert.Empty(StatusRooms.ReadSeen(second));
+
+        // An older mark would lose against the first account's if the two shared a slot.
+        StatusRooms.MarkSeen(second, "!s:x", now - 5000);
+        Assert.Equal(now - 5000, StatusRooms.ReadSeen(second)["!s:x"]);
+        Assert.Equal(now, StatusRooms.ReadSeen(first)["!s:x"]);
+    }
+
+    [Fact]
     public void Status_colours_and_replies_keep_their_shape()
     {
         Assert.All(StatusRooms.Colors, c => Assert.Matches("^#[0-9a-fA-F]{6}$", c));
@@ -94,7 +127,7 @@
         var read = StatusRooms.ParseQuote(new JsonObject { [StatusRooms.ReplyField] = StatusRooms.ReplyFieldOf(quote) });
         Assert.Equal(new StatusQuote("text", new string('x', StatusRooms.MaxQuoteText), "#2563eb", "👍"), read);
 
-        var user = "@seen-" + Guid.NewGuid().ToString("N") + ":x";
+        var user = NewUser("seen");
         var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         StatusRooms.MarkSeen(user, "!s:x", now);
         StatusRooms.MarkSeen(user, "!s:x", now - 5000);
@@ -121,13 +154,44 @@
     }
 
     [Fact]
+    public void A_call_takes_the_place_of_a_missed_ring_in_its_own_room_only()
+    {
+        var user = NewUser("calls");
+        var ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60_000;
+        // Two rooms ring at the same moment: these are two rings, not one told twice.
+        CallLog.RecordRinging(user, "!r:x", ts, video: true);
+        CallLog.RecordRinging(user, "!q:x", ts, video: true);
+        Assert.Equal(["missed", "missed"], CallLog.Read(user).Select(e => e.Kind));
+
+        var finish = CallLog.Start(user, "!r:x", joined: true, video: true);
+        finish(65_000);
+        Assert.Equal(["incoming", "missed"], CallLog.Read(user).Select(e => e.Kind).OrderBy(k => k));
+
+        finish = CallLog.Start(user, "!q:x", joined: true, video: true);
+        finish(5_000);
+        var log = CallLog.Read(user);
+        Assert.Equal(["incoming", "incoming"], log.Select(e => e.Kind));
+        Assert.Contains(log, e => e.DurationMs == 65_000);
+        Assert.Contains(log, e => e.DurationMs == 5_000);
+
+        // Clearing is for the whole account, whatever the room.
+        CallLog.Clear(user);
+        Assert.Empty(CallLog.Read(user));
+    }
+
+    [Fact]
     public void A_call_log_keeps_one_missed_ring_until_a_call_takes_its_place()
     {
-        var user = "@calls-" + Guid.NewGuid().ToString("N") + ":x";
+        var user = NewUser("calls");
+        var other = NewUser("calls");
         var ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60_000;
         CallLog.RecordRinging(user, "!r:x", ts, video: true);
         CallLog.RecordRinging(user, "!r:x", ts, video: true);
         Assert.Equal(["missed"], CallLog.Read(user).Select(e => e.Kind));
+
+        // A second account in the same room has a log of its own.
+        Assert.Empty(CallLog.Read(other));
+        CallLog.RecordRinging(other, "!r:x", ts, video: true);
 
         var finish = CallLog.Start(user, "!r:x", joined: true, video: false);
         finish(65_000);
@@ -135,6 +199,8 @@
         Assert.Equal(("incoming", 65_000L), (entry.Kind, entry.DurationMs));
         CallLog.Clear(user);
         Assert.Empty(CallLog.Read(user));
+        // Neither the call nor the clearing reached the other account.
+        Assert.Equal(["missed"], CallLog.Read(other).Select(e => e.Kind));
     }
 
     [Fact]
